Setting the UI language only works with the exact display name, such as "German". A caller holding a locale tag gets nothing: "de-DE", "de" and "de-AT" are silently ignored, although every supported language already has a locale. Please accept locale tags as well, in any case and with either hyphen or underscore, and let an unsupported region fall back to the supported locale for that language. Taiwan, Hong Kong and Macau should get Traditional Chinese, Portuguese outside Brazil the European variant, and "no" or "nn" Bokmal. Display names must work as before, and unknown text must still change nothing. A newly written language list should show each locale too.

SetLanguage today walks _languages, compares each entry with the argument while ignoring case, and counts along in index. If something matches, it takes the locale at the same position in _locales and applies it. If nothing matches, bFound stays false and the method does nothing. The only text that can ever match is therefore a display name. The locale tags sit right beside the names in the other list, but nobody compares the argument with them.

That is awkward because the tag is the form most other software uses for a language. An installer, a script or a system setting is far more likely to hold "de-DE" than the word "German". The command line hands its language text straight to SetLanguage, so whoever types a tag there probably sees no change at all. The method returns nothing, so the miss is also silent.

Take "uk-UA" as an input. Under the present lines it is compared with names such as "Turkish" and "Ukrainian", equals none of them, and leaves bFound false, even though "uk-UA" is precisely the value stored for Ukrainian. Under the new lines the name lookup returns null, the tag lookup finds "uk-UA" in _localesByTag, and that locale is applied. "uk" and "UK_ua" end at the same locale, the first through the bare language entry and the second through the underscore replacement and the case-insensitive comparer.

Comparing the argument with _locales inside the existing loop would be the smallest step, but it only covers exact tags. A user in Austria has "de-AT", and that region has no locale of its own here. What I want is the usual fallback: try the whole tag, then drop the last subtag and try again, until something is known or nothing is left. "de-AT" fails as a whole, becomes "de", and "de" selects "de-DE".

CultureInfo and its Parent chain could supply that fallback too. I prefer not to lean on it, because what it accepts and which parents it reports depend on the runtime and the culture data installed with it, and unknown names throw on some systems and pass on others. A small table that belongs to this class gives the same answer everywhere and can only yield locales that the client supports.

Most of the table can be derived. For each locale in _languageList I register the tag itself and, if it is still free, the part before the first hyphen. I set the tag through the indexer rather than with Add, because two names may share one locale and Add would throw on the second. Deriving the entries means that a language added later gets its tag and bare code without a second place to maintain.

A few codes need a decision, so I enter them before the derived ones. "zh" selects "zh-Hans", which also handles mainland China and Singapore by fallback. Taiwan, Hong Kong and Macau write Traditional Chinese, and shortening "zh-TW" to "zh" would pick the wrong script, so those three tags point at "zh-Hant" directly. A tag that carries the script, such as "zh-Hant-HK", needs nothing special, since dropping the region leaves "zh-Hant".

Portuguese is the debatable one. Some systems read bare "pt" as Brazilian. Here, though, the bare code is also where every other region lands, and Angola or Mozambique are better served by the European text. Brazil has its own exact tag, so I let "pt" mean "pt-PT". For Norwegian, "nb" comes out of the derivation, while "no" and "nn" have no locale of their own and go to "nb-NO", the closest one available.

Names must keep priority and behave as they do now. I move the same string.Compare call, with the same ignore-case argument, into FindLocaleByName, and only when it returns null do I look at tags. "german" matches "German" and gives "de-DE" before and after. That comparison follows the current culture; I leave it so, because changing it could alter which names match. Tags are identifiers, so their dictionary uses StringComparer.OrdinalIgnoreCase. Otherwise "IT-IT" could miss "it-IT" while Turkish casing rules are active, which is a poor property in code that switches languages.

With both lookups reading from dictionaries, the two parallel lists have no purpose left. They were filled by one pass over _languageList, so walking that dictionary directly visits the same pairs, and a name and its locale can no longer drift apart by position. I drop the lists along with index and bFound, and the building method becomes BuildLanguageList because it now fills just one collection. All of these members are private, so no caller can depend on them.

Unknown input has to stay harmless. "klingon" equals no name, has no hyphen to cut at, is not a known tag, and so the candidate shrinks to nothing and null comes back. There is a test that passes exactly that word, and it should see what it sees today. Null takes the same path: the name comparison matches nothing, and the tag lookup treats null as empty. The loop always ends, because each round either returns or shortens the candidate. One consequence I accept is that text which merely begins with a known code and a hyphen, say "de-nonsense", now selects German; checking subtags against a full registry would be out of proportion.

What happens after a match is not touched. The locale still goes into ClientManager, the settings and then the ChangeUiLanguage message, and it is always one of the supported locales, never the raw text the caller passed. That matters because colleagues receiving the message probably load resources by that value, and "de-AT" would mean nothing to them.

The list that QueryLanguage writes should tell people what they may type, so each language gets a second line with its locale. The existing "Language = " lines keep their text and order, for anyone who picks them out of the file. A list already on disk probably keeps its old content until it is deleted; that still has to be checked, and I do not want to widen this work to refreshing it.

Tests should pin the resolved locale for a handful of inputs: "german" and "de-DE" both give "de-DE", "de-AT" falls back to it, "zh-TW" gives "zh-Hant" while "zh-CN" gives "zh-Hans", "pt_br" gives "pt-BR" while "pt-AO" gives "pt-PT", and "nn-NO" gives "nb-NO". Beside those, null, an empty string and "klingon" should leave the current locale alone and send no message. A check that every supported locale tag resolves to itself would also guard the derived part when the language table grows.

@@ -1,9 +1,10 @@
 /*
  * Maps display language names to locale tags and applies a chosen one across the client. The
- * constructor fills a name-to-locale dictionary plus two parallel lists, and one static instance
- * is created when the class is first used. SetLanguage looks a name up case-insensitively, writes
- * the locale into ClientManager's state and settings, and then broadcasts a ChangeUiLanguage
- * message through the mediator. QueryLanguage writes the supported names to a text file.
+ * constructor fills a name-to-locale dictionary plus a table of accepted locale tags, and one
+ * static instance is created when the class is first used. SetLanguage looks its argument up as a
+ * display name and then as a locale tag, both case-insensitively, writes the locale into
+ * ClientManager's state and settings, and then broadcasts a ChangeUiLanguage message through the
+ * mediator. QueryLanguage writes the supported names and their locales to a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,19 @@
         /// </summary>
         private Dictionary<string, string> _languageList = new Dictionary<string, string>();
         /// <summary>
-        /// Filled in the same pass as _locales, so a position in one list always matches the same
-        /// position in the other.
+        /// Known locale tags and bare language codes, each mapped to the supported locale it selects.
+        /// Tags are identifiers, so they are compared without regard to the current culture.
         /// </summary>
-        private List<string> _languages = new List<string>();
-        private List<string> _locales = new List<string>();
+        private Dictionary<string, string> _localesByTag =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public LanguageManager()
         {
-            BuildLanguageLists();
+            BuildLanguageList();
+            BuildLocaleTags();
         }
 
-        private void BuildLanguageLists()
+        private void BuildLanguageList()
         {
             _languageList.Add("Arabic", "ar-AE");
             _languageList.Add("Bulgarian", "bg-BG");
@@ -69,11 +71,34 @@
             _languageList.Add("Thai", "th-TH");
             _languageList.Add("Turkish", "tr-TR");
             _languageList.Add("Ukrainian", "uk-UA");
+        }
 
-            foreach (var item in _languageList)
+        /// <summary>
+        /// Codes that need a decision are entered first. All others are derived from _languageList,
+        /// where a bare language such as "de" selects the locale listed for it.
+        /// </summary>
+        private void BuildLocaleTags()
+        {
+            _localesByTag.Add("zh", "zh-Hans");
+            // These regions write Traditional Chinese, which a fallback to "zh" would miss.
+            _localesByTag.Add("zh-TW", "zh-Hant");
+            _localesByTag.Add("zh-HK", "zh-Hant");
+            _localesByTag.Add("zh-MO", "zh-Hant");
+            // Brazil has its own tag; every other Portuguese region falls back to European.
+            _localesByTag.Add("pt", "pt-PT");
+            _localesByTag.Add("no", "nb-NO");
+            _localesByTag.Add("nn", "nb-NO");
+
+            foreach (var locale in _languageList.Values)
             {
-                _languages.Add(item.Key);
-                _locales.Add(item.Value);
+                // Two names may share a locale, so Add would throw here.
+                _localesByTag[locale] = locale;
+
+                string bareLanguage = locale.Split('-')[0];
+                if (!_localesByTag.ContainsKey(bareLanguage))
+                {
+                    _localesByTag.Add(bareLanguage, locale);
+                }
             }
         }
 
@@ -90,27 +115,15 @@
         private static LanguageManager _Instance = new LanguageManager();
 
         /// <summary>
-        /// Unknown names, including null, match nothing and leave all state untouched. The
-        /// comparison ignores case, so "german" matches "German", and index then points at "de-DE"
-        /// in _locales.
+        /// Accepts a display name or a locale tag, ignoring case, so "german", "de-DE" and "de-AT"
+        /// all select "de-DE". Display names are tried first. Unknown text, including null, matches
+        /// nothing and leaves all state untouched.
         /// </summary>
         public void SetLanguage(string language)
         {
-            int index = 0;
-            bool bFound = false;
-            foreach (var item in _languages)
+            string locale = FindLocaleByName(language) ?? FindLocaleByTag(language);
+            if (locale != null)
             {
-                if (string.Compare(item, language, true) == 0)
-                {
-                    bFound = true;
-                    break;
-                }
-                ++index;
-            }
-
-            if (bFound)
-            {
-                string locale = _locales[index];
                 // The client state and settings are written before the message goes out, so a
                 // colleague that reads ClientManager while handling the message already sees the
                 // new locale.
@@ -119,6 +132,37 @@
                 ClientManager.Instance.Settings.OverrideCurrentLocale = true;
                 ClientManager.Instance.Mediator.NotifyColleagues(Mediator.Messages.ChangeUiLanguage, locale);
             }
+        }
+
+        private string FindLocaleByName(string name)
+        {
+            foreach (var item in _languageList)
+            {
+                if (string.Compare(item.Key, name, true) == 0)
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops subtags from the right until a known tag remains, so "de-AT" ends at "de". Returns
+        /// null when nothing is left to try.
+        /// </summary>
+        private string FindLocaleByTag(string tag)
+        {
+            string candidate = (tag ?? string.Empty).Replace('_', '-');
+            while (candidate.Length > 0)
+            {
+                string locale;
+                if (_localesByTag.TryGetValue(candidate, out locale))
+                {
+                    return locale;
+                }
+                candidate = candidate.Substring(0, Math.Max(candidate.LastIndexOf('-'), 0));
+            }
+            return null;
         }
 
         public void QueryLanguage()
@@ -138,6 +182,7 @@
                     foreach (var item in _languageList)
                     {
                         sw.WriteLine(String.Format("Language = {0}\n", item.Key));
+                        sw.WriteLine(String.Format("Locale = {0}\n", item.Value));
                     }
                     sw.WriteLine("End--------------------------------\n");
                 }//end using
